A new mission can still see leftovers of the one before it. The boss-area-clear flag stays raised from the last clear until the next mission's first area is beaten, gauges of the previous area remain in slots that are now empty, and an enemy attack phase or opening skill run that is still waiting when its area or battle ends can carry on in the next one. Each mission and each area should start clean. An interrupted attack phase should simply end, with no status turn counted for it. Normal turns must play exactly as today.

The battle object is reused from mission to mission, so whatever it does not reset is inherited. The clearest case is isBossAreaClear. Clearing the last area sets it to true, and the only place that lowers it is the else branch of that same check, which runs when some other area is cleared. Nothing in the opening of StartBattleScene touches it; that part only swaps in the new mission and empties DropItemMission.

Take a mission with three areas. Clearing area index 2 satisfies BattleArea == BattleAreaNum-1 and raises the flag. The player then enters another three-area mission. Under the present lines the flag is still true while the scene is set up and all through area 0, and drops only when area 0 is cleared. The background script tests this flag before it looks at isBossAreaBegin, so for that stretch it is told the boss is already beaten.

isBossAreaBegin has a smaller version of the same fault. It is recomputed on every area start, but not before the setup work of a new mission. If a three-area mission is abandoned in area 1, where 1 == 3-2 holds, the flag is true when the next StartBattleScene begins. Lowering both flags there makes every mission open as the very first one does, with both false.

I want the reset as early as possible in StartBattleScene, right after scrMission is fetched, because the camera and battle UI setup comes next and some of it probably reads the flags. Resetting inside StartNextBattleScene alone would be too late for that. Once the mission start owns the reset, the else branch in the clear check has no job left, so I drop it; the flag then goes up on the last clear and comes down when a mission starts.

The per-area tables are also uneven. scrEnemyBase and scrEnemyStatus are created anew with four slots for each area, but EnemyHP is not, and MemoryEnemyGauge writes a gauge only where the slot holds an enemy. If area 0 has enemies in slots 0 to 2 and area 1 only in slot 0, EnemyHP[1] and EnemyHP[2] keep references from area 0. Code that walks EnemyHP without also checking Enemy sees them, and the battle scene test does walk it that way.

So the area reset creates all four tables together, before CreateEnemyPack. Enemy has to be among them. If I emptied only EnemyHP while the old pack was still in Enemy, anything asking who is alive during pack creation could find an enemy with no gauge and fail on it. With both empty the answer is simply nobody. CreateEnemyPack then replaces Enemy, and the loop fills the other tables as it does now.

The size stays at four, as in the present allocations, but now has one name. A pack longer than four would already fail on scrEnemyBase today, so giving EnemyHP the same size adds no new limit. Sizing from the pack would be possible, but other code may index four slots, and that is not the problem being solved.

The second kind of leftover is a coroutine. Attack raises isEnemyAttack, sends EnemyTurn and waits until the flag drops. The enemy script lowers it when its attack is finished. If the battle is closed while slot 1 is attacking, that enemy is destroyed with the battle resources and may never answer. The puzzle runs Attack as its own coroutine, so the wait does not depend on the battle object and can survive into the next mission.

There the wait can be released by somebody else's attack. Say the old phase is stuck at slot 1 and the new mission has three living enemies. When one of them lowers isEnemyAttack, the old loop can move on to slot 2 and send a second EnemyTurn to an enemy of the new mission. With the new lines the old phase notices on its next frame that its area is gone and breaks off, sending nothing more.

To recognise that, I use a counter that only ever rises: once per area start and once when the battle is closed. Comparing BattleArea would be simpler, but it repeats between missions: area 0 of one mission looks the same as area 0 of the next. Comparing the Enemy array by reference would work too, but it would tie the phases to nobody ever reassigning that public field. A private number has neither weakness.

Ending the wait early has one consequence: the puzzle calls StatusAfterTurnEnd straight after Attack. An interrupted turn should not use up a turn of the player's status, so Attack records that it was cut and the next StatusAfterTurnEnd consumes that mark and returns. Attack clears the mark when it starts, so even if the puzzle never reaches the status call, a later normal turn is unaffected. What the puzzle does after that call still has to be checked by quitting in mid-attack.

WaitForInitialSkill has the same shape. It waits for AttackLoop and then tests whether anyone is alive. If the next area has started in the meantime, the living enemies are the new ones, so the old run can fire another skill and later unlock the puzzle as well. The new area starts its own WaitForInitialSkill, so the old one can leave as soon as the counter differs. The puzzle is still unlocked, once, by the run that belongs to the current area.

The counter also moves at the start of EndBattleProcess, before the resources are destroyed. That function then waits a frame, which gives a pending attack phase the chance to leave while the old battle is still closing. isEnemyAttack is lowered at mission start as well, since an attacker that was destroyed cannot do it. In an uninterrupted turn the counter does not move during the wait, so the order of attacks and the game over check are as before.

Tests should pin four things. After the last area of one mission is cleared, starting another shows isBossAreaClear false before its first area is beaten. Going from three enemies to one leaves EnemyHP null in the empty slots. Closing the battle while isEnemyAttack is true ends Attack within a frame or so, and the following StatusAfterTurnEnd does nothing. And a normal turn, with each enemy answering, still reaches every living slot and still counts statuses afterwards.

@@ -37,6 +37,9 @@
 	[HideInInspector]
 	public bool userTappedTarget;
 	bool isKeyDropped;
+	const int SLOT_NUM = 4; //slots per area, for enemies and for drop items
+	int areaSerial; //goes up when an area starts or the battle ends. Never reset, because BattleArea repeats in each mission
+	bool isAttackCut; //attack phase was stopped because its area is over
 	Map scrMap;
 	[HideInInspector]
 	public fade PuzzleFade;
@@ -60,6 +63,8 @@
 	}
 
 	public IEnumerator Attack(){
+		int serial = this.areaSerial;
+		this.isAttackCut = false;
 		//attack phase
 		for(int i = 0; i< Enemy.Length; i++){
 			if(Enemy[i] && EnemyHP[i].Value > 0 && MyCharHP.Value > 0){
@@ -68,6 +73,10 @@
 				Enemy[i].SendMessage("EnemyTurn");
 				while (this.isEnemyAttack){
 					yield return null;
+					if(serial != this.areaSerial){ //the attacker is gone with its area
+						this.isAttackCut = true;
+						yield break;
+					}
 				}
 				if(MyCharHP.Value <= 0){
 					scrMyChar.GameOver();
@@ -78,6 +87,10 @@
 
 	//called from EnemyController
 	public void StatusAfterTurnEnd(){
+		if(this.isAttackCut){ //the turn was cut, so it does not count for status
+			this.isAttackCut = false;
+			return;
+		}
 		for(int slot = 0; slot < Enemy.Length; slot++){
 			if(isAliveEnemy(slot) && MyCharHP.Value > 0){
 				this.scrEnemyStatus[slot].ExecuteStatusAction(this.scrEnemyBase[slot].HPratio, true);
@@ -88,6 +101,34 @@
 		}
 	}
 
+
+	//things of the previous mission must not be seen by the new one
+	void ResetMissionState(){
+		//boss area. BattleBG reads both of them
+		this.isBossAreaClear = false;
+		this.isBossAreaBegin = false;
+
+		//the previous battle may have ended during an enemy attack
+		this.isEnemyAttack = false;
+
+		//item drop
+		this.DropItemMission = new GameObject[SLOT_NUM];
+	}
+
+	//things of the previous area must not be seen by the new one
+	void ResetAreaState(){
+		//phases still waiting in the previous area stop when this changes
+		this.areaSerial++;
+
+		//all battle items are not held
+		this.DropItemBattleArea = new GameObject[SLOT_NUM];
+
+		//enemy tables. Reset them together, a slot without enemy has no gauge
+		this.Enemy = new GameObject[SLOT_NUM];
+		this.EnemyHP = new LifeGauge[SLOT_NUM];
+		this.scrEnemyBase = new EnemyBase[SLOT_NUM];
+		this.scrEnemyStatus = new Status[SLOT_NUM];
+	}
 
 	public void StartBattleScene(GameObject m){
 		this.Mission = m;
@@ -96,8 +137,8 @@
 		}
 		scrMission = Mission.GetComponent<MapMission>();
 
-		//item drop
-		this.DropItemMission = new GameObject[4];
+		//must be before the battle UI setup
+		ResetMissionState();
 		transform.root.FindChild("GameCameraPos/GameCamera").GetComponent<Camera>().orthographicSize = 1.0f;
 
 		//battle UI
@@ -136,8 +177,8 @@
 	public void StartNextBattleScene(){
 		this.BattleArea++;
 
-		//all battle items are not held
-		DropItemBattleArea = new GameObject[4];
+		//must be before CreateEnemyPack
+		ResetAreaState();
 
 		if (this.BattleArea == scrMission.BattleAreaNum -2){ //simultaneity
 			isBossAreaBegin = true;
@@ -146,8 +187,6 @@
 		}
 
 		this.Enemy = scrMission.CreateEnemyPack(); //table
-		scrEnemyBase = new EnemyBase[4];
-		scrEnemyStatus = new Status[4];
 		for(int i = 0; i < Enemy.Length; i++){
 			MemoryEnemyGauge(i);
 		}
@@ -169,9 +208,13 @@
 	}
 
 	IEnumerator WaitForInitialSkill(){
+		int serial = this.areaSerial;
 		while(true){
 			if(this.scrMyChar.SkillQueue[0] != -1 && !this.scrMyChar.SkipMyCharSkill && AliveEnemyNum() > 0){
 				yield return StartCoroutine(scrMyChar.AttackLoop(ITEM_TYPE.SKILL));
+				if(serial != this.areaSerial){
+					yield break; //the next area waits and starts by itself
+				}
 			}else{
 				break;
 			}
@@ -323,7 +366,7 @@
 
 		//last battle. and go to next map
 		if (BattleArea == scrMission.BattleAreaNum-1) {
-			this.isBossAreaClear = true;
+			this.isBossAreaClear = true; //stays until the next mission starts
 			scrMission.isCleared = true;
 			//about event after battles
 			string eventName;
@@ -344,8 +387,6 @@
 				transform.root.FindChild("Game/Event").GetComponent<MapEvent>().ReserveRandomMapEvent(); //MapEvent must be fired from Map!
 			}
 			main.ClearMission[scrMission.ClearSaveNum] = true; //This cannot be added only in nextmap because look event
-		}else { //come back to next
-			this.isBossAreaClear = false;
 		}
 	}
 
@@ -382,6 +423,9 @@
 	}
 
 	IEnumerator EndBattleProcess(){
+		//let the phases still waiting in this battle stop
+		this.areaSerial++;
+
 		//destroy resources
 		DeleteBattleResources();
 
